The list dialogs in ControlExtensions (the input box with a dictionary of choices and the choice dialog) return the wrong key when two choices share the same text. Picking the second of two equal texts gives the caller the first one's key. Confirming a preselected second entry without touching it does the same. The caller then silently works on an item the user did not choose. The dialogs should return the key of the entry actually picked, and start on the entry whose key was asked for. Cancelling, typed text, unknown texts and free input without a list should behave as they do now.

The dialogs take a dictionary from keys to display texts, but they give the combo box only the texts: `selectList.Values` in the input box, `choices.Values` in the choice dialog. From then on the key is gone. When the box closes, the answer is a string, and the code searches the dictionary for the first pair with that value. The comments there say openly that with duplicate texts the first key wins.

That rule is harmless only while every text is unique. A dictionary guarantees unique keys and says nothing about its values, so two elements with the same name are perfectly legal input. The user sees two equal lines, picks the second, and the caller gets the key of the first. Nothing signals the mix-up, because the returned key is valid, just not the one picked.

A concrete case: the choices are 1 with "Level 1", 2 with "Level 1" and 3 with "Roof". If the user picks the second line, the present mapping compares "Level 1" with each value in enumeration order, stops at key 1 and returns 1. Once the answer carries its key, the same pick returns 2. Picking "Roof" gives 3 either way.

The preselection has the same flaw, and it is perhaps the nastier half. `ShowDictionaryInputBox` and the private `ShowChoiceDialog` both look up the text of the requested key and pass on only that text. With the choices above and a default of 2, the box opens showing "Level 1". A user who simply confirms gets 1 back, although the caller asked to start on 2 and nobody changed anything.

So the key has to travel with the item through the editor. A combo box item can be any object and is displayed by its `ToString`, so I give the list small objects that hold a key and its text. Picking one makes that object the edit value, and the input box hands the edit value back as its answer. The dialogs already receive that answer as `object` and cast it to `string`, so the return path needs no other channel.

I considered reading `SelectedIndex` from the combo box after the dialog closes and indexing into the dictionary. That depends on the editor still being usable once the form has gone, and on matching positions with dictionary enumeration. Making texts unique with a suffix or number would also work, but it changes what users see, and the texts belong to the callers. Objects carrying their key avoid both problems and leave the list looking the same.

Equality matters here. The item class must not override `Equals` to compare texts, because the editor probably locates its current item by equality, and two equal texts would collapse into one again. Plain reference equality keeps them apart. Since each dialog builds its entries once and uses the same instances for the list and for the preselection, reference equality is also enough to start on the right line.

The input box with a list uses `TextEditStyles.Standard`, so a user can type as well as pick. Typed text can come back as a plain string. For that case I keep the existing rule: the first entry with exactly that text decides, and text matching nothing gives the default answer. A bare text has no further information in it, so there is no better key to return. The choice dialog uses `DisableTextEditor`, so a string answer is unlikely there, but sharing the same resolution costs nothing.

`ShowInputBox` receives its preselection as a string, not as a key. Its signature has to stay, so it can only take the first entry with that text. If the text is not in the list, it is still shown as given. `ShowDictionaryInputBox` does know the key, which means it cannot go through that string parameter any more. Both therefore hand over to one shared private method that takes the entry as well as the text. With an empty list the entry is null, the buttons are cleared and the answer is returned when it is a `T`, just as before.

Finding the entry for a key needs some care about comparers. Today the lookup is `TryGetValue`, which honours whatever comparer the dictionary was built with; a dictionary of string keys that ignores case accepts "a" for "A". I ask the dictionary with `ContainsKey` first and then find the entry using the dictionary's own `Comparer`. A key that is absent still preselects nothing, and a null key is still refused by the dictionary itself with the same exception.

The constructor of `XtraInputBoxArgs` keeps receiving the text, and `DefaultResponse` is then set to the entry when there is one. `PromptUntilValid` probably is not affected, since it asks for plain text only. Setting the property only when an entry exists leaves the cases of no selection and of a text outside the list on the path they use today. Cancelling still arrives as a null answer and is tested before any entry is resolved, so `defaultAnswer` and `cancelValue` keep their meaning.

One small difference appears for a choice whose text is null. Today such an item is a null in the list, so choosing it probably cannot be told from a cancel. As an entry it is a real object shown as blank, so picking it, or confirming it when preselected by key, returns its key. I consider that consistent with the purpose here. A search by text never matches a null text, so a null `selected` in `ShowInputBox` still preselects nothing.

A test should pin down the resolution itself rather than the window, because a modal box is awkward to drive. With the three choices above, the second entry as the answer must give 2, the string "Level 1" must give 1, and "Cellar" must give the fallback. The lookup by key should give the second entry for 2 and null for 9. A manual run should confirm the editor side: open the dialog with default 2, press OK at once and expect 2, then pick each equal line in turn.

The public signatures and the order of the list remain as they are, so callers compile unchanged. The only results that differ are those where the present code returns a key the user did not pick, plus the null text just mentioned. Two equal texts still look alike on the screen; telling them apart visually is a matter for whoever supplies the texts, while returning the right key is the job of these dialogs.

@@ -121,17 +121,54 @@
         /// </summary>
         public static IEnumerable<string> GetCheckedListItemTexts(this CheckedListBoxControl control) => Enumerable.Range(0, control.ItemCount).Select(control.GetItemText);
 
+        /// <summary>
+        /// One line of a choice list: the text shown and the key it stands for. Entries are told
+        /// apart by reference, so two of them may have the same text.
+        /// </summary>
+        private sealed class ChoiceEntry<T>
+        {
+            public ChoiceEntry(T key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+
+            public T Key { get; }
+
+            public string Text { get; }
+
+            // The combo box shows its items by this text.
+            public override string ToString() => Text ?? string.Empty;
+        }
+
         public static T ShowInputBox<T>(IWin32Window parent, Stream image, string caption, string label, string description, string selected, Dictionary<T, string> selectList, T defaultAnswer = default)
         {
             if (selectList == null)
             {
                 selectList = new Dictionary<T, string>();
             }
-            XtraInputBoxArgs args = new XtraInputBoxArgs(parent, label, description, selected);
+            List<ChoiceEntry<T>> entries = CreateChoiceEntries(selectList);
+            // The preselection is given by its text alone here, so the first entry with that text
+            // is taken. A text that is not in the list is shown as it is.
+            return ShowEntryInputBox(parent, image, caption, label, description, selected, FindEntryByText(entries, selected), entries, defaultAnswer);
+        }
+
+        /// <summary>
+        /// Shows the input box for the entries, starting on selectedEntry or, without one, on
+        /// selectedText.
+        /// </summary>
+        private static T ShowEntryInputBox<T>(IWin32Window parent, Stream image, string caption, string label, string description, string selectedText, ChoiceEntry<T> selectedEntry, List<ChoiceEntry<T>> entries, T defaultAnswer)
+        {
+            XtraInputBoxArgs args = new XtraInputBoxArgs(parent, label, description, selectedText);
+            if (selectedEntry != null)
+            {
+                // The entry itself, not its text, so that confirming it unchanged gives its key.
+                args.DefaultResponse = selectedEntry;
+            }
             ComboBoxEdit input = new ComboBoxEdit();
-            if (selectList.Any())
-            {
-                input.Properties.Items.AddRange(selectList.Values.ToArray());
+            if (entries.Any())
+            {
+                input.Properties.Items.AddRange(entries.ToArray());
                 input.Properties.TextEditStyle = TextEditStyles.Standard;
             }
             else
@@ -156,26 +193,26 @@
                 // returned.
                 return defaultAnswer;
             }
-            if (!selectList.Any())
+            if (!entries.Any())
             {
                 // With no list, the response is returned when it is a T, otherwise defaultAnswer.
                 return button is T typed ? typed : defaultAnswer;
             }
-            // The chosen display text is mapped back to its key. With duplicate texts, the first
-            // key in enumeration order wins. With no match, defaultAnswer is returned.
-            return selectList.Where(pair => pair.Value == ((string)button)).Select(pair => pair.Key).DefaultIfEmpty(defaultAnswer).FirstOrDefault();
+            return ResolveChoice(button, entries, defaultAnswer);
 
         }
         public static T ShowDictionaryInputBox<T>(this Dictionary<T, string> selectList, IWin32Window parent, Stream image, string caption, string label, string description, T selected, T defaultAnswer)
         {
-            // If selected is not a key, keySelected stays null and no text is preselected.
-            selectList.TryGetValue(selected, out var keySelected);
-            return ShowInputBox(parent, image, caption, label, description, keySelected, selectList, defaultAnswer);
+            List<ChoiceEntry<T>> entries = CreateChoiceEntries(selectList);
+            // If selected is not a key, there is no entry for it and nothing is preselected.
+            ChoiceEntry<T> selectedEntry = FindEntryByKey(selectList, entries, selected);
+            return ShowEntryInputBox(parent, image, caption, label, description, selectedEntry?.Text, selectedEntry, entries, defaultAnswer);
         }
 
         /// <summary>
         /// Asks the user to pick one of the choices (shown by their texts), starting on
-        /// defaultChoice; cancelling gives cancelValue. The help link is not shown by the input box.
+        /// defaultChoice; cancelling gives cancelValue. Choices may share a text: the key of the
+        /// one picked is returned. The help link is not shown by the input box.
         /// </summary>
         public static T ShowChoiceDialog<T>(Dictionary<T, string> choices, IWin32Window owner, Stream icon, string helpUrl, string caption, string prompt, T defaultChoice, T cancelValue)
         {
@@ -192,10 +229,16 @@
 
         private static T ShowChoiceDialog<T>(Dictionary<T, string> choices, IWin32Window owner, System.Drawing.Icon icon, string helpUrl, string caption, string prompt, T defaultChoice, T cancelValue)
         {
-            choices.TryGetValue(defaultChoice, out string selectedText);
-            XtraInputBoxArgs args = new XtraInputBoxArgs(owner, prompt, caption, selectedText);
+            List<ChoiceEntry<T>> entries = CreateChoiceEntries(choices);
+            ChoiceEntry<T> selectedEntry = FindEntryByKey(choices, entries, defaultChoice);
+            XtraInputBoxArgs args = new XtraInputBoxArgs(owner, prompt, caption, selectedEntry?.Text);
+            if (selectedEntry != null)
+            {
+                // The entry itself, not its text, so that confirming it unchanged gives its key.
+                args.DefaultResponse = selectedEntry;
+            }
             ComboBoxEdit input = new ComboBoxEdit();
-            input.Properties.Items.AddRange(choices.Values.ToArray());
+            input.Properties.Items.AddRange(entries.ToArray());
             input.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             args.Editor = input;
             args.Showing += (sender, e) =>
@@ -211,8 +254,52 @@
             {
                 return cancelValue;
             }
-            // The chosen text is mapped back to its key; with duplicate texts the first key wins.
-            return choices.Where(pair => pair.Value == (string)answer).Select(pair => pair.Key).DefaultIfEmpty(cancelValue).First();
+            return ResolveChoice(answer, entries, cancelValue);
+        }
+
+        /// <summary>
+        /// The choices as entries for a combo box, in the order of the dictionary.
+        /// </summary>
+        private static List<ChoiceEntry<T>> CreateChoiceEntries<T>(Dictionary<T, string> choices)
+        {
+            List<ChoiceEntry<T>> entries = new List<ChoiceEntry<T>>(choices.Count);
+            foreach (KeyValuePair<T, string> pair in choices)
+            {
+                entries.Add(new ChoiceEntry<T>(pair.Key, pair.Value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The entry of the key, or null when the key is not among the choices.
+        /// </summary>
+        private static ChoiceEntry<T> FindEntryByKey<T>(Dictionary<T, string> choices, List<ChoiceEntry<T>> entries, T key)
+        {
+            if (!choices.ContainsKey(key))
+            {
+                return null;
+            }
+            // Keys are compared the way the dictionary itself compares them.
+            return entries.First(entry => choices.Comparer.Equals(entry.Key, key));
+        }
+
+        /// <summary>
+        /// The first entry with exactly this text, or null when there is none.
+        /// </summary>
+        private static ChoiceEntry<T> FindEntryByText<T>(List<ChoiceEntry<T>> entries, string text)
+        {
+            return text == null ? null : entries.FirstOrDefault(entry => entry.Text == text);
+        }
+
+        /// <summary>
+        /// The key that the answer of an input box stands for, or fallback when it stands for none.
+        /// </summary>
+        private static T ResolveChoice<T>(object answer, List<ChoiceEntry<T>> entries, T fallback)
+        {
+            // A picked entry brings its own key. Typed text comes back as a string and only its
+            // text can be compared, so there the first entry with that text wins.
+            ChoiceEntry<T> chosen = (answer as ChoiceEntry<T>) ?? FindEntryByText(entries, (string)answer);
+            return chosen != null ? chosen.Key : fallback;
         }
 
         /// <summary>
